Mapping companies to their MetaStock data files ignores what kind of file each MASTER record describes. The end-of-day lookup and the intraday lookup both take any record whose symbol matches. If a MASTER lists the same symbol more than once, for example a daily and a weekly file, or an end-of-day MASTER is read for intraday, a company can end up pointing at the wrong F{n}.DAT. Only records of the requested kind should be mapped: daily files for end-of-day and intraday files for intraday. Records with a blank period should still be accepted, so older MASTER files keep working.

Today `readOldMasterMetaStock` walks the MASTER one 53-byte record at a time, starting after the header record. For each record it reads the 14-byte symbol at offset 36 and builds `F{n}.DAT` from the file number at offset 0. It then gives that path to the first company whose trimmed symbol is equal. The `eod` flag only decides which field receives the path, `eodMetastockPath` or `intradayMetastockPath`. Nothing in the loop looks at the record itself to check that it is the kind of file being asked for.

The class comment already says where that information is: the period sits at offset 33, and `writeMaster` fills it with `'I'` for every intraday record it writes. A MetaStock end-of-day MASTER marks its daily files with `'D'`, and weekly or monthly files get other letters. The reader has the byte it needs and never checks it. That is the gap.

Two things go wrong because of it. First, one MASTER can hold several files for one symbol. Because the loop keeps going through later records and overwrites the field each time, the last matching record wins, whatever its period. Second, a MASTER of the wrong kind is mapped without complaint. Pointing the intraday import at an end-of-day folder fills `intradayMetastockPath` with daily files, and later intraday appends would then write into or read from them.

Take a MASTER with two records: file 1, symbol `ACME`, period `'D'`, and file 2, symbol `ACME`, period `'W'`. Today `readOldMasterMetaStock(ref companies, file, true)` first sets `eodMetastockPath` to `F1.DAT` beside the MASTER. The second record then overwrites it with `F2.DAT`, the weekly file. With the period checked, record 2 is skipped and the path stays `F1.DAT`. Reading the same MASTER with `eod` false maps `F2.DAT` as the intraday file today. With the check, nothing is mapped and the company's intraday path keeps whatever it had before.

The check belongs at the top of the loop, before the symbol is decoded and before the company search. A record of the wrong kind is then simply not a candidate. I put the decision in a small helper that takes the period byte and the `eod` flag. That keeps the loop readable and gives a test one obvious thing to pin down. It is `internal`, like `putText`, since it is about the record layout this class owns and nothing outside needs it.

I considered letting callers pass the wanted period letter instead of keeping the boolean. That would change the signature both import paths use, or need a second overload. The program only knows two destinations anyway, the end-of-day path and the intraday path. So the mapping from `eod` to a period stays inside the class: `'D'` for end-of-day, `'I'` for intraday. Weekly and monthly files have no field to go into, so they are skipped for both.

Blank periods need a decision. A MASTER written by a tool that leaves the byte at zero, or pads it with a space, would suddenly map nothing if I demanded an exact letter. That would break imports that work today for no gain. So a zero or space period is accepted for either kind, and such files behave exactly as before. I also compare without regard to case. A lower-case `'d'` or `'i'` clearly means the same thing, and refusing it would only surprise someone.

`writeMaster` should use the same definition of the intraday letter as the reader, so the two cannot drift apart. I give the two letters names next to the other layout constants and write the intraday one where the literal `'I'` stands now. The bytes written are identical. `(byte)'I'` is the same value, so the MASTER files produced do not change at all, which matters because the data feed and the charting side read them. The class comment's mention of the period gains the meaning of the two letters, and the reader's comment says which records are taken and which are skipped.

Other parts of the program stay as they are. The MASTER editing code, which updates the record count at 3 and the dates at 25 and 29, finds records by symbol alone. It never consults this mapping, so it is unaffected. The two import calls keep their arguments. The round trip in the intraday tests writes records marked `'I'` and reads them back with `eod` false, so they still match. End-of-day MASTER files the program reads probably come from MetaStock itself with `'D'` in every daily record, which still maps. If some other writer leaves the period blank, the tolerance above covers it. What would now be refused is an end-of-day MASTER whose daily records carry some unexpected non-blank letter, and that is exactly the mismatch this change is meant to stop.

The first record is still skipped as the header, and the loop bound still stops before a partial trailing record, so the walk over the file is unchanged. Only which records reach the symbol comparison changes. Symbols are still matched by trimmed equality, and within one period the last matching record still wins, as it does now.

A test should write a MASTER containing the same symbol with periods `'D'`, `'W'` and `'I'` in three records. It should check that the end-of-day read maps the `'D'` file and the intraday read maps the `'I'` file, whatever order the records are in. A second case should use a record with a zero period byte and show that it is mapped under both flags. A third should read a MASTER produced by `writeMaster` with `eod` true and confirm that `eodMetastockPath` is left untouched.

@@ -10,13 +10,16 @@
     /// MetaStock MASTER files: a 53-byte header record (number of files, highest file number),
     /// then one 53-byte record per F{n}.DAT: file number at 0, record count at 3 (as editMaster
     /// keeps it), fields at 4, name at 7, first and last date (MBF, YYMMDD) at 25 and 29,
-    /// period at 33, symbol at 36.
+    /// period at 33 ('D' daily, 'I' intraday), symbol at 36.
     /// </summary>
     public static class Master
     {
         public const int RECORD_LENGTH = 53;
         // A MASTER file numbers its files with one byte.
         public const int MAX_FILES = 255;
+        // Period byte of a record: a daily (end-of-day) file or an intraday file.
+        public const byte PERIOD_DAILY = (byte)'D';
+        public const byte PERIOD_INTRADAY = (byte)'I';
 
         /// <summary>
         /// Gives each company an intraday folder and file number, 255 to a folder
@@ -41,7 +44,7 @@
                     master[record + 1] = 0x65;
                     master[record + 4] = 4; // date, time, price, volume
                     putText(master, company.name, record + 7, 16, (byte)' ');
-                    master[record + 33] = (byte)'I';
+                    master[record + 33] = PERIOD_INTRADAY;
                     putText(master, company.symbol, record + 36, 14, (byte)' ');
                 }
                 String folder = String.Format("{0}/intraday/{1}", folderPath, intradayPath);
@@ -52,7 +55,10 @@
 
         /// <summary>
         /// Maps each company named in a MetaStock MASTER to its F{n}.DAT beside that MASTER: the
-        /// end-of-day file when eod is true, else the intraday file.
+        /// end-of-day file when eod is true, else the intraday file. Only records of that kind are
+        /// taken: period 'D' for end-of-day, 'I' for intraday. A record with a blank period is taken
+        /// for either; weekly, monthly and other records are skipped, so a symbol listed more than
+        /// once is mapped to the file of the wanted kind.
         /// </summary>
         public static void readOldMasterMetaStock(ref List<Company> companies, String masterFile, bool eod)
         {
@@ -60,6 +66,8 @@
             String folder = Path.GetDirectoryName(masterFile);
             for (int record = RECORD_LENGTH; record + RECORD_LENGTH <= master.Length; record += RECORD_LENGTH)
             {
+                if (!periodMatches(master[record + 33], eod))
+                    continue;
                 String symbol = Encoding.ASCII.GetString(master, record + 36, 14).Trim(' ', '\0');
                 String dataFile = Path.Combine(folder, "F" + master[record] + ".DAT");
                 foreach (Company company in companies)
@@ -90,6 +98,19 @@
             }
         }
 
+        // Tells whether a record's period byte marks the wanted kind of file: daily for eod,
+        // intraday otherwise. Case is ignored, and a blank period (zero or space), as some
+        // tools leave it, is taken for either kind.
+        internal static bool periodMatches(byte period, bool eod)
+        {
+            if (period == 0 || period == (byte)' ')
+                return true;
+            char letter = Char.ToUpperInvariant((char)period);
+            if (eod)
+                return letter == (char)PERIOD_DAILY;
+            return letter == (char)PERIOD_INTRADAY;
+        }
+
         // Writes text into buffer at offset, cut to length bytes and padded with pad.
         internal static void putText(byte[] buffer, String text, int offset, int length, byte pad)
         {
